Simplify how the get-skins API command reads its response and reports failures. The expected response entry is described by a throwaway sample object in the middle of the method. The payload layout is spelled out as bare numbers, with the slot width repeated in three places. Two failure handlers make the same call and differ only in the error they pass. Each of these facts should be stated once, under a readable name, so that the layout or the error mapping can be checked at a glance. Payload bytes, reported errors and the way the command is created must stay exactly as they are.

The method fetches the text for "get_skins/", turns it into a list of entries, copies each entry into a byte buffer, puts the buffer on the tag and reports success. The steps are sound, but three of them are written in a roundabout way. I want to tidy those without altering anything that a card, an API response or a callback can observe, so every choice below is measured against the present results first.

The first awkward spot is the deserialization. skinProperties is an array holding one anonymous object, and it is built only so that DeserializeAnonymousType can infer a type from it. Nothing reads the object afterwards. Eight lines go on something that looks like data but is really a type declaration, and a reader has to know that idiom to see that the response is simply a list of entries with a Skin and a Slot.

The second is the layout. The buffer is allocated as 10 * 4, the offset is multiplied by 4, and the copy length is another 4. Those three fours are the same fact, the width of a slot, yet nothing ties them together. If one were changed without the others, the code would still compile and would place bytes wrongly or throw. The 10 is the number of slots, which only the neighbouring comments hint at.

The third is the failure path. The WebException handler and the general handler both call OnActionFailed with the same action and the same tag, and only the CardError differs. The one real decision, which exception maps to which error, is spread over two blocks with duplicate calls. Choosing the error first and reporting it once puts that decision in a single expression.

For the entry I choose a small private class, SkinEntry, with two string properties, and deserialize to an array of it. I could keep the anonymous type and merely shorten the sample, but the sample would still be an object created for its type alone. Keeping Slot as a string matters: turning it into an int would move the parsing into Json.NET, with its own conversion rules, and that is a change of input handling rather than a simplification.

The switch from an anonymous type to a class deserves a check, because Json.NET fills the former through its constructor and the latter through setters. For two plain string members the outcome is the same: names match exactly or ignoring case, unknown members are skipped by default, and a missing member ends up null. A JSON null in place of the list still gives a null array, so the foreach still throws and the read still ends as UNKNOWN.

For the layout I introduce two private constants, SlotCount and BytesPerSlot, and name the computed position offset before the copy. I considered moving the whole loop into its own method, but the loop is one copy per entry and its comments already explain the bounds, so a further method would mostly relocate text. One subtle point is that the slot is now parsed before the skin text is converted. If both are malformed, a different exception surfaces first, but bad input of either kind should land on UNKNOWN just as before.

Take an entry with Skin "0A0B0C0D" and Slot "3", assuming StringToByteArray reads pairs of hexadecimal digits, as it probably does. At present the position is (3 - 1) * 4, which is 8, and the four bytes go to positions 8 to 11 of a 40-byte buffer. With the constants the same expression gives 8, the length is 4 and the buffer is 10 * 4, so the payload is identical. With Slot "11" the position is 40 either way, Array.Copy throws, and the failure is reported as UNKNOWN.

On the error side, suppose GetDataFromAPI throws a WebException. Today the first handler passes CONNECTION_FAILED; afterwards the type test is true and the same value is passed. The is operator also accepts derived exceptions, just as the typed catch does. A FormatException from a slot of "abc" fails that test and yields UNKNOWN, as now. OnActionSucceeded remains inside the try, so an exception thrown by the success callback is still followed by a failure report. An exception filter would also work, but it would keep two handlers and two calls, which is the repetition I want gone.

Little else has to move. The application class creates this command with the two callbacks and the API access function, and that construction is unaffected because everything I introduce is private. The comment about the anonymous object becomes false and has to describe SkinEntry instead, while the one saying the slot is parsed below remains true. The comments on empty slots and on the slot bounds also still hold, since the arithmetic is equal.

A test should pin the results rather than the structure. I would feed a stubbed API function a list with slots 1 and 10 and compare all 40 bytes, including the zeros in between, then an empty list for 40 zero bytes. Slots 0 and 11 should each give UNKNOWN, and a stub throwing WebException should give CONNECTION_FAILED with the failure callback called once. One case with lower-case property names and an extra member would guard the change of target type, which is the only part that relies on library behaviour.

@@ -18,6 +18,20 @@
     /// </summary>
     public class GetSkinsAPICommand : GetSkinsActionCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of skin slots in the payload.
+        /// </summary>
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// The number of bytes each slot takes in the payload.
+        /// </summary>
+        private const int BytesPerSlot = 4;
+
+        #endregion // Constants
+
         #region Ctor
 
         /// <summary>
@@ -55,42 +69,34 @@
                 // Get data from API.
                 var response = this.GetDataFromAPI(tag, "get_skins/");
 
-                // Partial deserialize using Anonymous object.
-                var skinProperties = new[]
-                {
-                    new {
-                        Skin = "",
-                        Slot = ""
-                    }
-                };
+                // Partial deserialize, only the properties of SkinEntry are read.
                 // The response must be a JSON array. Slot arrives as a string and is parsed below.
-                var data = JsonConvert.DeserializeAnonymousType(response, skinProperties);
+                var data = JsonConvert.DeserializeObject<SkinEntry[]>(response);
 
                 // This buffer is not prefilled, so slots absent from the response stay 00 00 00 00
                 // and an empty list gives 40 zero bytes.
-                byte[] buffer = new byte[10 * 4];
+                byte[] buffer = new byte[SlotCount * BytesPerSlot];
                 foreach (var skin in data)
                 {
                     // Slots here start at 1: slot 1 fills bytes 0–3 and slot 10 fills bytes 36–39.
                     // Slot 0 gives offset -4 and slot 11 runs past the end. Array.Copy throws in
                     // both cases, and for a skin shorter than 4 bytes, so the read fails as UNKNOWN.
                     // For duplicate slots, the later entry wins.
-                    Array.Copy(StringHelper.StringToByteArray(skin.Skin), 0, buffer, (int.Parse(skin.Slot) - 1) * 4, 4);
+                    int offset = (int.Parse(skin.Slot) - 1) * BytesPerSlot;
+                    Array.Copy(StringHelper.StringToByteArray(skin.Skin), 0, buffer, offset, BytesPerSlot);
                 }
                 // The payload is set only after every slot copied, so a failure leaves the
                 // previous payload in place.
                 tag.Payload = buffer;
                 this.OnActionSucceeded(this.CardAction, tag);
             }
-            // Web exceptions.
-            catch (WebException)
+            catch (Exception exception)
             {
-                this.OnActionFailed(this.CardAction, tag, Abstraction.Core.CardError.CONNECTION_FAILED);
-            }
-            // Other exceptions.
-            catch (Exception)
-            {
-                this.OnActionFailed(this.CardAction, tag, Abstraction.Core.CardError.UNKNOWN);
+                // Web exceptions are reported as a failed connection, all others as unknown.
+                var error = exception is WebException
+                    ? Abstraction.Core.CardError.CONNECTION_FAILED
+                    : Abstraction.Core.CardError.UNKNOWN;
+                this.OnActionFailed(this.CardAction, tag, error);
             }
         }
 
@@ -104,5 +110,25 @@
         }
 
         #endregion //Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the skins list returned by the API.
+        /// </summary>
+        private class SkinEntry
+        {
+            /// <summary>
+            /// Gets or sets the skin, converted to bytes when it is copied into the payload.
+            /// </summary>
+            public string Skin { get; set; }
+
+            /// <summary>
+            /// Gets or sets the slot number as sent by the API, starting at 1.
+            /// </summary>
+            public string Slot { get; set; }
+        }
+
+        #endregion // Nested types
     }
 }
